Localised texts ask for their string every frame, and each request walks the parsed JSON tree from the root: first the Localisation node, then the key, then the language. Each request also turns the current language enum into a fresh string. With many labels on screen this is steady per-frame work and garbage for the same few answers. Repeated lookups of a key should be cheap until the language changes or the data is reloaded. Every language change must still show up on the next frame. Results, missing-key failures and the language cycle must stay exactly as they are.

Today GetValue does all of its work on every call. It indexes itemData by "Localisation", then by the requested name, then by curLang.ToString(), and finally calls ToString on the leaf. The enum's ToString builds a new string each time. The three indexer steps are three dictionary lookups inside LitJson's JsonData. Callers use this as a per-frame query: localised text components assign textField.text = LocalisationManager.GetValue(ID) continuously, and the win screen and award popup read their strings the same way. So the cost is paid once per label per frame, and the answers almost never change.

The answer to GetValue(name) depends on only three things: the parsed data, the name, and the current language. The data changes only when LoadJSON runs. The language changes in exactly three ways: through the CurLang setter, through SetLanguage (which NextLangugage and PrevLangugage both call), and in DetectLanguage's system-language branch, which assigns curLang directly before it saves. If the file remembers results per name and forgets them at each of those points, repeated lookups become a single dictionary hit. The promise that a language change appears on the next frame still holds, because nothing stale survives a change.

I keep the memoisation lazy, not building a whole per-language table up front. A full table means enumerating every entry under Localisation and checking which ones carry the current language. Entries without that language would then have to fail differently from today, and I would be leaning on more of LitJson's enumeration surface than the file uses now. The lazy form walks the tree exactly as it does now on a miss, with the same indexers and the same ToString. If a key is absent, or an entry lacks the language, that first call throws just as it does today and nothing is stored. Later calls for that name throw again the same way, because they miss the cache again. A null name still raises an argument-null failure, this time from TryGetValue and not from the JsonData indexer, which is the same exception type. Before Awake has run, itemData is null and the cache is empty, so the call still fails with a null reference as before.

The enum-to-string conversion gets its own fix. I keep a static curLangKey holding curLang.ToString() and refresh it whenever the language changes. The field sits after curLang, so its static initializer sees the starting value RU and the key starts as "RU", matching the language a caller would see before Awake. A miss then uses curLangKey as the last index, and the path read is the same one the comment describes.

I put the reset in one small static helper that refreshes curLangKey and clears the cache, and call it from each place the language moves. In the CurLang setter it runs after the assignment. I do not skip it when the value is unchanged, because clearing an empty or small dictionary costs nothing worth guarding. SetLanguage calls it after the if/else chain, before instance.SaveLanguage(). DetectLanguage calls it at the end of the system-language branch, just before its own save. The else branch there already goes through SetLanguage. I could have hooked the reset into SaveLanguage, but the CurLang setter does not save, and mixing persistence with cache state would tie two unrelated concerns together.

LoadJSON clears the cache as well. Awake reassigns instance and re-parses the asset every time a LocalisationManager wakes, probably once per scene that holds one. Strings remembered from the previous parse must not outlive the data they came from. The curLangKey does not need touching there, because DetectLanguage runs right after and sets the language either way.

Adding Dictionary needs System.Collections.Generic, which the file does not import yet, so the import comes along. The cache is a static readonly Dictionary<string, string>, in line with the rest of the static state.

Take GetValue("play") with the language on FR. Today every call produces a new "FR" string, does three lookups and returns the leaf text, every frame, for every label showing that key. Afterwards, the first call in FR uses curLangKey "FR", reads Localisation.play.FR, stores the result under "play" and returns it. Every later call is one TryGetValue that returns the same string instance. If SetLanguage("DE") runs in between, the helper sets curLangKey to "DE" and empties the cache. The next GetValue("play") then reads Localisation.play.DE, the same text the current code would give on that frame. Now take the test-style assignment CurLang = Language.VI, which reaches no SetLanguage branch. The setter still resets, so GetValue reads the .VI leaves, and the localised text component's VI font switch sees the same CurLang as before.

NextLangugage and PrevLangugage also convert curLang to a string, once per comparison. A step from KO walks ten conversions before it matches. They are not per-frame, but they are the other half of the language-switch path, and comparing the enum directly removes those throwaway strings. I compare curLang against Language members in the same order, with the same SetLanguage arguments. So the forward walk from EN is still DE ES FR RU IT PT ZH_CN JA KO EN, and the backward walk is still KO JA ZH_CN PT IT RU FR ES DE EN. VI and TR still match no branch, so stepping from either of them does nothing, as it does today.

What stays the same is visible in the lines I touch. The tree path and leaf ToString in GetValue are unchanged, the order and outcomes of SetLanguage's matching are unchanged, and SaveLanguage still stores curLang.ToString() under "lang". The stored format and the PlayerPrefs key are untouched.

A test should pin down the invalidation. It should read a key in EN, set CurLang to another language through the setter, and check that GetValue now returns that language's leaf. It should repeat this with SetLanguage and with one Next/Prev step. It should check that two consecutive reads of a key return equal text, and that a missing key still throws on both the first and the second request. The existing cycle walks from EN in both directions should keep passing unchanged.

The main risk is a future path that assigns curLang without going through the helper. I note in the GetValue comment that cached values live until the language changes or the data reloads. The helper's comment says what it resets, so anyone adding another assignment has a clear hook to call.

@@ -7,6 +7,7 @@
  * any refresh call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine.UI;
 
@@ -23,6 +24,9 @@
     private static Language curLang = Language.RU;
     private static string file;
     private static JsonData itemData;
+    // JSON key of curLang and the values already looked up in that language.
+    private static string curLangKey = curLang.ToString();
+    private static readonly Dictionary<string, string> valueCache = new Dictionary<string, string>();
 
     public Font defaultFont;
 
@@ -43,13 +47,22 @@
         // a tree keyed by name.
         file = Resources.Load<TextAsset>("localisation").text;
         itemData = JsonMapper.ToObject(file);
+        // Values read from a previous parse must not outlive it.
+        valueCache.Clear();
     }
 
     public static string GetValue(string name)
     {
         // The lookup path is Localisation, then the string key, then the enum name of the
-        // language; for example GetValue("play") in FR reads Localisation.play.FR.
-        return (itemData["Localisation"][name][curLang.ToString()]).ToString();
+        // language; for example GetValue("play") in FR reads Localisation.play.FR. Texts call
+        // this every frame, so each result is kept until the language changes or the data is
+        // reloaded, and only the first call for a key walks the JSON tree.
+        string value;
+        if (valueCache.TryGetValue(name, out value))
+            return value;
+        value = (itemData["Localisation"][name][curLangKey]).ToString();
+        valueCache[name] = value;
+        return value;
     }
 
 
@@ -60,7 +73,16 @@
         set
         {
             curLang = value;
+            OnLanguageChanged();
         }
+    }
+
+    private static void OnLanguageChanged()
+    {
+        // Every assignment to curLang must come through here, so GetValue reads the new
+        // language and drops values looked up in the previous one.
+        curLangKey = curLang.ToString();
+        valueCache.Clear();
     }
 
     private void DetectLanguage()
@@ -100,6 +122,8 @@
             else
                 curLang = Language.EN;
             
+            OnLanguageChanged();
+
             // Goes through instance, which Awake has set before this call.
             instance.SaveLanguage();
          }
@@ -138,57 +162,58 @@
             curLang = Language.KO;
         else
             curLang = Language.EN;
+        OnLanguageChanged();
         instance.SaveLanguage();
     }
 
     public static void NextLangugage()
     {
         // Steps forward through the fixed cycle EN, DE, ES, FR, RU, IT, PT, ZH_CN, JA, KO and back
-        // to EN, saving through SetLanguage.
-        if (curLang.ToString() == "EN")
+        // to EN, saving through SetLanguage. The enum is compared directly, without building strings.
+        if (curLang == Language.EN)
             SetLanguage("DE");
-        else if (curLang.ToString() == "DE")
+        else if (curLang == Language.DE)
             SetLanguage("ES");
-        else if (curLang.ToString() == "ES")
+        else if (curLang == Language.ES)
             SetLanguage("FR");
-        else if (curLang.ToString() == "FR")
+        else if (curLang == Language.FR)
             SetLanguage("RU");
-        else if (curLang.ToString() == "RU")
+        else if (curLang == Language.RU)
             SetLanguage("IT");
-        else if (curLang.ToString() == "IT")
+        else if (curLang == Language.IT)
             SetLanguage("PT");
-        else if (curLang.ToString() == "PT")
+        else if (curLang == Language.PT)
             SetLanguage("ZH_CN");
-        else if (curLang.ToString() == "ZH_CN")
+        else if (curLang == Language.ZH_CN)
             SetLanguage("JA");
-        else if (curLang.ToString() == "JA")
+        else if (curLang == Language.JA)
             SetLanguage("KO");
-        else if (curLang.ToString() == "KO")
+        else if (curLang == Language.KO)
             SetLanguage("EN");
     }
 
     public static void PrevLangugage()
     {
         // Walks the same cycle backwards, from EN to KO.
-        if (curLang.ToString() == "EN")
+        if (curLang == Language.EN)
             SetLanguage("KO");
-        else if (curLang.ToString() == "KO")
+        else if (curLang == Language.KO)
             SetLanguage("JA");
-        else if (curLang.ToString() == "JA")
+        else if (curLang == Language.JA)
             SetLanguage("ZH_CN");
-        else if (curLang.ToString() == "ZH_CN")
+        else if (curLang == Language.ZH_CN)
             SetLanguage("PT");
-        else if (curLang.ToString() == "PT")
+        else if (curLang == Language.PT)
             SetLanguage("IT");
-        else if (curLang.ToString() == "IT")
+        else if (curLang == Language.IT)
             SetLanguage("RU");
-        else if (curLang.ToString() == "RU")
+        else if (curLang == Language.RU)
             SetLanguage("FR");
-        else if (curLang.ToString() == "FR")
+        else if (curLang == Language.FR)
             SetLanguage("ES");
-        else if (curLang.ToString() == "ES")
+        else if (curLang == Language.ES)
             SetLanguage("DE");
-        else if (curLang.ToString() == "DE")
+        else if (curLang == Language.DE)
             SetLanguage("EN");
     }
 
